The pull-down menu can only be dismissed with its close button or the Android back key. On a touch screen, people expect to flick or drag a menu that slid down from the top back up to dismiss it. Today, dragging anywhere on the menu does nothing. Users should be able to drag the open menu upward with the finger and have it follow. Letting go far enough up, or with a quick upward flick, should close it as the close button does. A short drag should settle back into place. The button, back key and Closed signal must keep working as they do now.

Today the menu has two ways to move. TransitionOpen tweens rect_position from wherever the menu currently is to (0, 0) over 0.3 seconds with a sine ease-out. TransitionClose tweens from the current position to (0, -RectSize.y) over 0.2 seconds, linearly. When that close tween finishes, a one-shot handler hides the menu, pops the Android back-key listener and emits Closed. Within this class, the only triggers for closing are OnCloseButtonPressed, which the button's pressed signal is wired to in Init, and OnAndroidBackButton, which forwards there when Enabled is true. Nothing looks at pointer input on the menu itself, so a drag on its background is simply ignored.

What I want is a drag-to-dismiss gesture that rests on the movement machinery already in the class, rather than a second way of hiding the menu. The key observation is that TransitionClose already starts its tween from RectPosition rather than from (0, 0). If a drag moves the menu partway up and then calls TransitionClose, the slide-out continues from where the finger left it. The back-key listener is popped and Closed is emitted on the same path as a button press. GameArea listens for Closed and GameAreaMenu calls TransitionClose itself, so keeping the single close path means neither of them has to know about the gesture.

For input I override _GuiInput in the Godot overrides region and handle InputEventMouseButton and InputEventMouseMotion. I don't handle the screen-touch events directly. Godot emulates mouse events from touch by default, so this covers the Android target as well as desktop testing. A control that receives a left press also keeps getting the motion events until release, even after the pointer leaves its rectangle. I use GlobalPosition rather than Position because the control moves under the finger while dragging. Local coordinates would shift with it and make the offset feed back on itself. Child controls that stop their own input keep presses on them from starting a drag, but the close button is set to Pass while enabled, so presses on it can reach the menu as well as presses on its background. That is the behaviour I want, since a slider or button inside the menu must keep working. The menu root probably does not ignore mouse input in the scenes, but that still has to be checked for SettingsMenu and GameAreaMenu.

The gesture is guarded by IsOpen and Enabled. While the menu slides out, both are already false, so a stray press during the close animation does nothing. That matches the existing comment that the close button and back key are inert while the menu leaves. When a subclass disables the menu, for example while it shows something on top, dragging stops working too.

While dragging, the new vertical position is the menu's y at the press plus the pointer's vertical travel since the press. It is clamped between -RectSize.y and 0, so the menu can never be pulled below its open position or past its fully hidden one. The x coordinate stays 0, as everywhere else in the class. On press I call transitionTween.RemoveAll so that a slide-in still in progress stops and the menu follows the finger from where it is. Otherwise the tween and the drag would fight over rect_position every frame. No close handler can be connected at that point, because TransitionOpen disconnects it and a drag can only begin while IsOpen is true.

On release the menu either closes or snaps back. It closes when its y is at or above a third of its height upward, or when the last reported vertical speed is an upward flick of at least 1000 pixels per second. InputEventMouseMotion already carries Speed, so I only remember the last value and reset it to zero on press. A slow drag that stops short therefore doesn't count as a flick. The snap back reuses the open tween, with the same sine ease-out toward (0, 0), but a shorter 0.15 seconds and no button sound, because it is a correction rather than an open. To share that tween I pull the interpolate-and-start pair out of TransitionOpen into a small helper that takes the duration. TransitionOpen still passes its 0.3 seconds, so opening behaves exactly as before.

Take a menu 600 pixels tall, which makes the close threshold -200. Suppose the finger presses at global y 400 and drags to y 150. The menu sits at y -250 and the release speed is modest. Under the current code nothing moves at all. Under the new code -250 is past -200, so TransitionClose runs a linear 0.2-second slide from -250 to -600, plays the button sound and, at the end, hides the menu, pops the listener and emits Closed. If the same drag stops at y 300 instead, the menu is at -100 and the release speed is near zero. Neither condition holds, so it eases back from -100 to 0 in 0.15 seconds and stays open. A plain tap on the background moves nothing and settles a zero-length tween from 0 to 0, which is harmless.

A few interactions need care. If the back key arrives mid-drag, OnAndroidBackButton calls TransitionClose while the finger is still down. TransitionClose therefore clears the drag state right after removing the running tween, before it starts its own slide. The later release then sees IsOpen false and is ignored, so nothing snaps back over the closing animation. If a subclass sets Enabled to false mid-drag, the menu could otherwise be left hanging halfway up with no way to finish the gesture. So the Enabled setter cancels an active drag and snaps the menu back open. It only touches the tween when a drag is active, so a subclass that assigns Enabled before Init still never reaches the null tween. TransitionClose clears the drag before it sets Enabled to false, so its own call never triggers that snap back.

I also accept the events the gesture handles, so the press and motion don't propagate to whatever sits behind the menu in the game area. Motion outside an active drag, and all events while the menu is closed or disabled, are returned untouched.

I considered doing the dragging inside _Input or _UnhandledInput. That would see presses anywhere on screen, including on controls that are not part of the menu. It would also need manual hit testing against the menu's rectangle, which _GuiInput already gives me. I also considered a threshold in absolute pixels. A fraction of RectSize.y scales with the menu, and the menu's hidden position is already defined in terms of RectSize.y, so the fraction fits the existing geometry better.

The class comment gets a sentence about the gesture, since it describes how the menu moves. The remark that Init must run first still holds, because the gesture uses the tween that Init creates. No public name changes. GameArea's connection to Closed and both subclasses' Init and _Ready overrides compile and behave as before. _GuiInput is a new override that neither subclass declares.

A test should drive the input handler with synthetic press, motion and release events on a menu of known height. It should check the clamping at 0 and at -RectSize.y, and both close triggers at their boundaries: a release at exactly -RectSize.y / 3 closes, and a flick at exactly -1000 closes. It should check the snap back below both, and that a back-key close during a drag ignores the later release. It should also check that Closed fires exactly once per gesture-driven close.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Menu that slides down from above the top edge. Init must run before any transition, because it
-  /// creates the tween and wires the close button.
+  /// creates the tween and wires the close button. While open, the menu can also be dragged upward:
+  /// releasing it far enough up, or flicking it up, closes it; otherwise it settles back open.
   /// </summary>
   public abstract class PullDownMenu : Control, IAndroidKeyListener
   {
@@ -22,6 +23,17 @@
     private bool enabled;
     private Tween transitionTween;
 
+    // Fraction of the menu height it must be dragged up before a release closes it.
+    private const float DragCloseFraction = 1f / 3f;
+    // Upward pointer speed, in pixels per second, at which a release closes regardless of distance.
+    private const float FlickCloseSpeed = 1000f;
+    private const float SnapBackDuration = 0.15f;
+
+    private bool dragging;
+    private float dragStartPointerY;
+    private float dragStartMenuY;
+    private float dragSpeedY;
+
     public virtual void Init()
     {
       transitionTween = new Tween();
@@ -38,6 +50,33 @@
       // Parks the menu one full height above the top, so opening slides it down to (0, 0).
       RectPosition = new Vector2(0, -RectSize.y);
       Visible = false;
+    }
+
+    public override void _GuiInput(InputEvent @event)
+    {
+      // Inert while closed, closing or disabled, like the close button and back key.
+      if (!IsOpen || !Enabled)
+      {
+        return;
+      }
+
+      if (@event is InputEventMouseButton button && button.ButtonIndex == (int)ButtonList.Left)
+      {
+        if (button.Pressed)
+        {
+          BeginDrag(button.GlobalPosition.y);
+        }
+        else if (dragging)
+        {
+          EndDrag();
+        }
+        AcceptEvent();
+      }
+      else if (@event is InputEventMouseMotion motion && dragging)
+      {
+        UpdateDrag(motion.GlobalPosition.y, motion.Speed.y);
+        AcceptEvent();
+      }
     }
     #endregion
 
@@ -57,8 +96,7 @@
         const float duration = 0.3f;
         // Starts from the current position, so reopening mid-close continues from where the menu
         // is.
-        transitionTween.InterpolateProperty(this, "rect_position", RectPosition, new Vector2(0, 0), duration, Tween.TransitionType.Sine, Tween.EaseType.Out);
-        transitionTween.Start();
+        SlideToOpenPosition(duration);
         Visible = true;
         buttonSound.Play();
 
@@ -73,6 +111,8 @@
       if (IsOpen)
       {
         transitionTween.RemoveAll();
+        // Ends any drag in progress, so its release cannot snap the menu back over the slide-out.
+        dragging = false;
         const float duration = 0.2f;
         transitionTween.InterpolateProperty(this, "rect_position", RectPosition, new Vector2(0, -RectSize.y), duration, Tween.TransitionType.Linear, Tween.EaseType.In);
         transitionTween.Connect("tween_all_completed", this, nameof(OnTransitionCloseCompleted), null, (uint)Object.ConnectFlags.Oneshot);
@@ -93,6 +133,12 @@
       {
         enabled = value;
         closeButton.MouseFilter = enabled ? MouseFilterEnum.Pass : MouseFilterEnum.Ignore;
+        if (!enabled && dragging)
+        {
+          // A drag cannot finish while disabled, so the menu settles back instead of hanging halfway.
+          dragging = false;
+          SnapBackOpen();
+        }
       }
     }
     #endregion
@@ -107,6 +153,52 @@
       EmitSignal(nameof(Closed));
     }
 
+    private void SlideToOpenPosition(float duration)
+    {
+      // Starts from the current position, so a reopen mid-close or a snap back mid-drag continues
+      // from where the menu is.
+      transitionTween.InterpolateProperty(this, "rect_position", RectPosition, new Vector2(0, 0), duration, Tween.TransitionType.Sine, Tween.EaseType.Out);
+      transitionTween.Start();
+    }
+
+    private void SnapBackOpen()
+    {
+      transitionTween.RemoveAll();
+      SlideToOpenPosition(SnapBackDuration);
+    }
+
+    private void BeginDrag(float pointerY)
+    {
+      // Stops a slide-in that is still running, so the menu follows the pointer from where it is.
+      transitionTween.RemoveAll();
+      dragging = true;
+      dragStartPointerY = pointerY;
+      dragStartMenuY = RectPosition.y;
+      dragSpeedY = 0;
+    }
+
+    private void UpdateDrag(float pointerY, float speedY)
+    {
+      float y = Mathf.Clamp(dragStartMenuY + pointerY - dragStartPointerY, -RectSize.y, 0);
+      RectPosition = new Vector2(0, y);
+      dragSpeedY = speedY;
+    }
+
+    private void EndDrag()
+    {
+      dragging = false;
+      bool pastThreshold = RectPosition.y <= -RectSize.y * DragCloseFraction;
+      bool flickedUp = dragSpeedY <= -FlickCloseSpeed;
+      if (pastThreshold || flickedUp)
+      {
+        TransitionClose();
+      }
+      else
+      {
+        SnapBackOpen();
+      }
+    }
+
     protected void OnCloseButtonPressed()
     {
       TransitionClose();
